The method that builds the server address page is harder to follow than the page is. The list, the row template and the two texts inside a row are all assembled in one body, held together by bare nested braces. The panel passed in also goes by a second, shorter name. To see what a row consists of, or where it joins the list, a reader has to match braces.

Make the list, the row and the row's texts readable separately, with no leftover indirection. The page must come out exactly as today: same bindings, conditions, row ids, captions and order.

Build does three jobs in one body. It configures a hoverable list bound with Foreach to "Address", makes the ListItem that serves as the row template, and fills that item with a VerticalPanel holding a Label and a TextField. The result is correct as far as these lines show, so what needs attention is the shape of the code and not its behaviour.

The awkwardness comes from the bare brace blocks. They attach to no statement; they only mimic the nesting of the page through indentation. The cost is that each attachment sits far from the thing it attaches to: list.Children.Add(li) comes only after the conditions, the click binding and the whole inner panel, and li.Children.Add(p) sits at the end of a second block. On top of that, mp is just another name for mainPanel, assigned once and used once at the very end.

I want the nesting expressed by calls instead of braces. Build keeps the list, because the list is what goes on the page, and gets its row from a BuildAddressRow method. That method in turn gets its content from BuildAddressText. Each body then sits at a single indentation level and reads from creation to return. The mp alias goes, and mainPanel.AddChild(list) says directly where the list ends up.

A smaller option would be to drop the braces and flatten everything inside Build. That removes the indentation but leaves list, li and p as neighbours in one scope, and the reader still has to work out which belongs to which. Going the other way, a general helper that takes binding names and builds any list would be too much: there is one list here, and its row has its own conditions and id expression. Two private methods named after what they build are enough. Neither uses instance state, so both can be static.

The string "Address" appears twice with different meanings, and it is tempting to fold the two into one constant. I leave them alone. In Foreach it names the collection on the view model, while in KOBuilder.Text it names the member of a single entry. Sharing a constant would suggest that renaming one must rename the other, which is false. The strongly typed x => x.Address expressions in the two conditions likewise concern the entry, and they move along with the row unchanged.

Take a collection with two entries whose names are "Office" and "Test". Under the present lines there is one ListItem template in the list, and its id expression 'address_'+$index() gives address_0 for the first row and address_1 for the second, with the name above the address in each. Under the new lines list.Children still receives exactly one ListItem carrying that same expression, so the ids are again address_0 and address_1 and the texts keep their order. With an empty collection the C# side still builds the one template either way, and Foreach has nothing to repeat it for.

Order of assembly deserves a check, since these objects could in principle react to being added. Today the panel is filled before it joins the row, the row is complete before it joins the list, and the list is complete before it joins the main panel. The calls keep that: BuildAddressText returns a filled panel, BuildAddressRow adds it after setting the conditions and the binding, and Build adds the finished row and then the finished list. The IsValidValue condition also still goes in ahead of the one for "http".

Two comments need attention. The one on Foreach speaks of the list item below, which no longer fits once the item is made in another method, so it should point to BuildAddressRow. The file's opening comment describes the page but not how the work is divided, and a sentence there saves the next reader a search. The remaining comments explain the conditions, the click target and the stacking, and they belong with the code they describe. Nothing changes for callers, because Build keeps its signature and the two new methods are private.

A test worth having would pin the rendered page and not the helpers: one row template under a Foreach on "Address", a click bound to the root's SelectedEntry, the id expression as it stands, both conditions in their order, and the "Name" label ahead of the "Address" text. Comparing the generated HTML before and after is probably the simplest way to do that, and any difference in it would mean the refactoring has gone wrong.

@@ -2,7 +2,8 @@
  * Builds the page for choosing a server address: a hoverable list bound to the view model's
  * Address collection, with one row per entry that shows its name above its address. Clicking a row
  * is bound to the root model's SelectedEntry, a method the dialog view model in this document
- * defines.
+ * defines. Build puts the list on the page; the row, and the texts inside it, each have a builder
+ * method of their own.
  */
 using System;
 using System.Linq;
@@ -45,40 +46,41 @@
 
 		protected override void Build(MainPanel mainPanel)
 		{
-            MainPanel mp = mainPanel;
-            
             List list = new List(ListStyle.None, false);
             list.Hoverable = true;
-            // Foreach repeats the list item below once for each element of the view model's
+            // Foreach repeats the row from BuildAddressRow once for each element of the view model's
             // Address collection.
             list.KOBind = KOBuilder.Foreach("Address");
-            {
-                ListItem li = new ListItem();
-                // Each row carries two conditions on its Address: it must be a valid value, and it
-                // must contain "http".
-                li.Conditions.Add(KOHelpers.IsValidValue<ServerAddress>(x => x.Address));
-                li.Conditions.Add(KOHelpers.Contains<ServerAddress>(x=>x.Address, "http"));
-                // Click goes to the root's SelectedEntry rather than to the row's own context;
-                // each row gets an id of "address_" plus its zero-based index, e.g. address_0,
-                // address_1.
-                li.KOBind = KOBuilder.MarkingClick(KOHelpers.Root("SelectedEntry"))
-                    .AddAttr("id", "'address_'+$index()");
-                {
+            list.Children.Add(BuildAddressRow());
                                                         
-                    // Stacks the name label and the address text vertically with no gap between
-                    // them.
-                    VerticalPanel p = new VerticalPanel();
-                    p.Gap = Gap.None;
-                    p.Children.Add(new Label() { LabelKOBind = KOBuilder.Text("Name") });
-                    p.Children.Add(new TextField() { KOBind = KOBuilder.Text("Address") });
-                    
-                    li.Children.Add(p);
-                }
+            mainPanel.AddChild(list);
+		}
 
-                list.Children.Add(li);
-            }
-            
-            mp.AddChild(list);
+		private static ListItem BuildAddressRow()
+		{
+            ListItem li = new ListItem();
+            // Each row carries two conditions on its Address: it must be a valid value, and it
+            // must contain "http".
+            li.Conditions.Add(KOHelpers.IsValidValue<ServerAddress>(x => x.Address));
+            li.Conditions.Add(KOHelpers.Contains<ServerAddress>(x=>x.Address, "http"));
+            // Click goes to the root's SelectedEntry rather than to the row's own context;
+            // each row gets an id of "address_" plus its zero-based index, e.g. address_0,
+            // address_1.
+            li.KOBind = KOBuilder.MarkingClick(KOHelpers.Root("SelectedEntry"))
+                .AddAttr("id", "'address_'+$index()");
+            li.Children.Add(BuildAddressText());
+            return li;
+		}
+
+		private static VerticalPanel BuildAddressText()
+		{
+            // Stacks the name label and the address text vertically with no gap between
+            // them.
+            VerticalPanel p = new VerticalPanel();
+            p.Gap = Gap.None;
+            p.Children.Add(new Label() { LabelKOBind = KOBuilder.Text("Name") });
+            p.Children.Add(new TextField() { KOBind = KOBuilder.Text("Address") });
+            return p;
 		}
 	} //end class MLChangeServerDialogView
 } //end namespace MOT.ViewModel.Login
